Message dispatch goes wrong when a subscriber changes the subscriptions for the message type being delivered. If a callback unsubscribes another subscriber, it can be invoked a second time for the same message. If it unsubscribes itself and another one, dispatch can fail with an out-of-range index and the remaining subscribers miss the message.

Each subscriber should get a message at most once, in the present order, whatever callbacks do to the subscriptions meanwhile. A subscriber removed before its turn must not be called, and once a callback disposes the network, the remaining subscribers must not be called either.

PerformContentCallbacks fetches the ArrayList stored for the message's type and walks it from the last index to the first, handing each entry to the dispatcher. That list is the same object QC adds to and WC removes from. The backwards walk is there so that a subscriber can remove itself: taking out the entry at the current index only shifts entries that have already been visited. The loop also survives an addition, which goes to the end, and the removal of an entry at a higher index. Any removal at a lower index leaves fewer entries still to come than the index has left to count down, and the index knows nothing about it.

Take three subscribers a, b and c, stored in that order. Dispatch starts with c at index 2. If c unsubscribes a, the list becomes b, c. The loop moves on to index 1 and finds c again, so c handles the same message twice before b gets it at index 0. If c instead unsubscribes both itself and b, only a remains; the loop still asks for index 1 and the ArrayList throws ArgumentOutOfRangeException. Then a never sees the message, and the exception leaves the method.

Neither pattern is exotic. QC ties an unsubscribe to a lifetime through BJ, so ending one lifetime inside a callback probably removes every subscription registered with it in one go. A handler that closes a screen or finishes a handshake is a natural place for that. I am assuming that the dispatcher invokes the callback synchronously, which the existing comment about unsubscribing during dispatch also implies.

The smallest repair would be to clamp the index to the current count after each callback. That stops the exception but not the repeated call: in the first example the count is 2, index 1 is perfectly valid, and it still holds c. Tracking the index across removals would mean WC knowing about every dispatch in progress, including nested ones, which is a lot of state for this job.

Copying the list at the start of each dispatch would work, but it allocates for every received message, and in a Unity game that is garbage on a hot path. Subscriptions change far less often than messages arrive, so I prefer to put the cost there. QC and WC build a new list and store it under the type, and a stored list is never altered. The dispatch loop can then walk the list it picked up with stable indexes and no copy of its own.

A stable list alone would introduce the opposite mistake: a subscriber removed before its turn would still be called, because the old list still holds it. So before each call the loop checks that the callback is still subscribed. The check first compares the currently stored list with the one being walked; if they are the same object, nothing has changed and no search is needed. Only when they differ does it look the callback up in the current list. In the ordinary case the overhead is one dictionary lookup per subscriber.

With the new lines, when c unsubscribes a, the loop keeps walking a, b, c while the stored list is b, c. Index 1 gives b, which is still present and is called; index 0 gives a, which is gone and is skipped. When c removes itself and b, index 1 is skipped and a is called normally. If c removes everyone, the type has no entry left, the check is false for the rest, and the loop ends quietly.

Disposing from inside a callback is the related case. Dispose sets _subscriptions to null, yet the present loop holds its own reference to the list and goes on calling the remaining subscribers of a network that has been torn down. The check treats a null dictionary as nobody being subscribed, so those calls stop. This is a difference a caller could notice, and it is the intended one. The comment in Dispose about clearing subscriptions needs to mention it.

The rest of the subscription behaviour stays put. Duplicates are still refused before anything is added, the lifetime hook is still registered only for a fresh subscription, and a type whose last subscriber leaves is still dropped from the dictionary. Because an empty list is never stored, WC can recognise the last subscriber by a count of 1 once it knows the callback is there. A callback added during dispatch is absent from the list being walked, so it first runs for the next message. One that is removed and added again before its turn is still subscribed and gets called once.

Tests should use three subscribers and record the calls. They should cover the last one removing the first, the last one removing itself and its neighbour, a subscriber added during dispatch, and disposal from the first callback to run, with an assertion on order as well as on counts. A plain self-removal case belongs there too, since that works today and must keep working.

@@ -22,6 +22,7 @@
     private readonly AKF _reliableTransport;
     private readonly JME _playerList;
     private readonly YJF _serializer;
+    // A stored list is never altered, only replaced, so a running dispatch can keep walking its own.
     private Dictionary<Type, ArrayList> _subscriptions;
     private Action<JBB> _collectData;
     private List<Action> _sendQueue;
@@ -145,7 +146,7 @@
       ((IDisposable)_reliableTransport).Dispose();
       _keepAlive.Dispose();
       // Clearing subscriptions makes later received messages fall through to the ignore path in
-      // PerformContentCallbacks.
+      // PerformContentCallbacks, and ends a dispatch whose subscriber disposed the network.
       _subscriptions = null;
       _collectData = null;
 
@@ -331,17 +332,17 @@
       }
       var type = typeof(TMessage);
       ArrayList messageList;
-      if (_subscriptions.ContainsKey(type)) {
-        messageList = _subscriptions[type];
+      if (_subscriptions.TryGetValue(type, out messageList)) {
+        // A callback already listed for this type is ignored, so duplicate subscriptions never
+        // double-dispatch.
+        if (messageList.Contains(callback)) return;
+        messageList = new ArrayList(messageList);
       } else {
         messageList = new ArrayList();
-        _subscriptions.Add(type, messageList);
-      }
-      // A callback already listed for this type is ignored, so duplicate subscriptions never
-      // double-dispatch.
-      if (messageList.Contains(callback)) return;
+      }
 
       messageList.Add(callback);
+      _subscriptions[type] = messageList;
       if (lifetime != null) {
         lifetime.BJ(() => WC(callback));
       }
@@ -392,15 +393,19 @@
     public void WC<TMessage>(Action<TMessage> callback) where TMessage : WJF {
       if (_subscriptions == null) return;
       var type = typeof(TMessage);
-      if (!_subscriptions.ContainsKey(type)) return;
-
-      var messageList = _subscriptions[type];
-      messageList.Remove(callback);
-
-      // Empty lists are removed so a type with no subscribers takes the ignore path.
-      if (messageList.Count == 0) {
+      ArrayList messageList;
+      if (!_subscriptions.TryGetValue(type, out messageList)) return;
+      if (!messageList.Contains(callback)) return;
+
+      // Empty lists are never stored, so a type with no subscribers takes the ignore path.
+      if (messageList.Count == 1) {
         _subscriptions.Remove(type);
-      }
+        return;
+      }
+
+      var remaining = new ArrayList(messageList);
+      remaining.Remove(callback);
+      _subscriptions[type] = remaining;
     }
 
     /// <summary>
@@ -456,12 +461,27 @@
       }
 
       ArrayList messageList = _subscriptions[type];
-      // Iterating backwards lets a subscriber unsubscribe itself during dispatch without skipping
-      // the next entry.
+      // The newest subscriber is called first. Subscribing and unsubscribing replace the stored
+      // list, so the indexes here stay valid whatever the callbacks do.
       for (int i = messageList.Count - 1; i >= 0; i--) {
         object messageInstance = messageList[i];
+        if (!IsStillSubscribed(type, messageList, messageInstance)) continue;
         _dispatcher.AB(message, messageInstance);
       }
+    }
+
+    /// <summary>
+    /// Checks that a callback of the list being dispatched has not been unsubscribed meanwhile.
+    /// </summary>
+    private bool IsStillSubscribed(Type type, ArrayList dispatchedList, object callback) {
+      // A subscriber may have disposed the network, which leaves no subscriptions at all.
+      if (_subscriptions == null) return false;
+
+      ArrayList currentList;
+      if (!_subscriptions.TryGetValue(type, out currentList)) return false;
+
+      // The same list means nothing changed, which spares the search in the usual case.
+      return ReferenceEquals(currentList, dispatchedList) || currentList.Contains(callback);
     }
 
     /// <summary>
